The Ack/Nak handshake answer only tells the sender about an imported item by its cyvivexUid, comosUid, hashCode, uts and uuser. A sender whose records are keyed or checked by other attributes of the same item cannot match the answer back without extra lookups. The import should be able to say which further attributes of each item are echoed into its Ack or Nak entry, in a stable order. When nothing is asked for, the handshake file must look exactly as it does today. Bad attribute names should be rejected when they are set up, not halfway through an import.

Today AppendComosDataToHandshakeXml finds or creates the Ack or Nak section under Root. It then creates an element named after the imported item and copies five attributes from the XPathNavigator into it: cyvivexUid (or the explicit override), comosUid, hashCode, uts and uuser. That list is written out line by line. The comment above the element creation says the copied attributes let the sender match the answer to its record. But nothing lets the import ask for more than those five.

The class already has a similar pattern for the document root. AddXmlImportAttributes collects key/value pairs under threadLock into a private dictionary, and SaveHandshakeXML writes them onto the DocumentElement. I want the same shape for per-item attributes. The import registers attribute names once, and every Ack/Nak element then carries those attributes, read from its own item, after the five standard ones.

I hold the names in a List<string> rather than a set. The attributes then appear in the order they were first registered, and a test can pin down that order. Duplicates are ignored, the same way AddXmlImportAttributes ignores keys it already has. The five standard names are also ignored, so nobody can accidentally write comosUid twice onto an element. For that I add a small static array of the standard names. Whitespace-only or empty names are skipped quietly, and a null collection is ignored, again matching the existing method.

Names are validated with XmlConvert.VerifyNCName when they are registered. Otherwise a bad name such as "a b" or one with a prefix would only fail inside CreateAttribute while items are being appended. By then half the handshake would already be built, and the failure would be caught nowhere sensible. I wrap the XmlException in an ArgumentException that names the offending value.

To keep the call atomic, I validate the whole batch into a pending list first and only then add it. One bad name then leaves the registered list unchanged. A name repeated within the same batch is caught by checking the pending list too.

I considered making the extra names a parameter of AppendComosDataToHandshakeXml instead. That would force both call sites in the import manager to pass the same list on every item, and the order could drift between them. Registering on the manager, next to AddXmlImportAttributes, keeps the setting in one place. It also leaves every existing call compiling and behaving unchanged.

The registered list can be changed under threadLock while another thread appends items. So AppendComosDataToHandshakeXml takes a copy of it under the same lock, using the list's own ToArray method. It then loops over the copy outside the lock. The rest of the method stays unlocked as it is now; I do not widen its locking, because that is a separate question.

For each extra name I call XmlUtilities.CreateXmlAttribute with item.GetAttribute(name, ""), exactly as the standard attributes are copied. XPathNavigator.GetAttribute returns an empty string for a missing attribute. So a registered attribute the item lacks is probably written empty, just as a missing hashCode probably is today. I keep that consistent rather than skipping missing ones. The sender then gets the same set of attributes on every element.

Example: the import registers "tag" and "revision". A successful item whose navigator has comosUid="A1" and tag="P-101" but no revision produces, inside Ack, an element with cyvivexUid, comosUid="A1", hashCode, uts and uuser as now. It then has tag="P-101" and revision, which is empty or absent depending on how CreateXmlAttribute treats empty values. With the present lines the same item gives only the five standard attributes. If nothing is registered, the list stays null, the copy is null, the loop is skipped, and the output is the same as today. So FileBasedImportManager, which never registers anything, keeps writing the same file. Registering "comosUid" or "  " changes nothing. Registering "a:b" throws ArgumentException and leaves earlier registrations in place.

Besides the new fields, the new method and the loop, I update the method summary and the comment about identifying attributes, since both would otherwise describe only the fixed set. Tests should pin down several things. There is unchanged output without registration and the order of extras after the standard five. Duplicates and standard names are ignored. An invalid name in a batch throws and adds none of that batch. Both Ack and Nak entries carry the extras, and Nak keeps its remark text.

@@ -40,6 +40,16 @@
 
     private object threadLock = new object();
 
+    /// <summary>
+    /// Attributes of the imported item that are always copied into each Ack/Nak element
+    /// </summary>
+    private static readonly string[] standardItemAttributes = { "cyvivexUid", "comosUid", "hashCode", "uts", "uuser" };
+
+    /// <summary>
+    /// Further item attributes, in order of first registration, copied after the standard ones
+    /// </summary>
+    private List<string> additionalItemAttributes { get; set; }
+
 
     /// <summary>
     /// Constructor of Ack/Nak comos handshake file manager
@@ -81,6 +91,50 @@
               this.xmlImportAttributes.Add(value.Key, value.Value);
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Registers further attributes of the imported items that are copied into every Ack/Nak element,
+    /// after cyvivexUid, comosUid, hashCode, uts and uuser. Names keep the order of their first
+    /// registration; blanks, duplicates and the standard names are ignored. Null input is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is no valid XML attribute name without prefix; none of the given names is added then
+    /// </exception>
+    public void AddItemAttributesToCopy(IEnumerable<string> names)
+    {
+      if (names != null)
+      {
+        lock (this.threadLock)
+        {
+          if (this.additionalItemAttributes == null)
+          {
+            this.additionalItemAttributes = new List<string>();
+          }
+
+          List<string> pending = new List<string>();
+          foreach (string name in names)
+          {
+            if (string.IsNullOrWhiteSpace(name) || standardItemAttributes.Contains(name)
+              || this.additionalItemAttributes.Contains(name) || pending.Contains(name))
+            {
+              continue;
+            }
+
+            try
+            {
+              XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+              throw new ArgumentException("'" + name + "' is no valid attribute name", "names", ex);
+            }
+            pending.Add(name);
+          }
+
+          this.additionalItemAttributes.AddRange(pending);
         }
       }
     }
@@ -121,7 +175,8 @@
     }
 
     /// <summary>
-    /// Appends a piece of comos data to the handshake file
+    /// Appends a piece of comos data to the handshake file. Besides the standard identifying
+    /// attributes, every attribute registered by AddItemAttributesToCopy is copied from the item.
     /// </summary>
     /// <param name="item">
     /// The entity item from the comos data
@@ -152,8 +207,8 @@
         }
 
         XmlElement newProxyElem;
-        // The element takes the imported item's name and copies its identifying attributes, so the
-        // sender can match the answer to its record.
+        // The element takes the imported item's name and copies its identifying attributes plus any
+        // registered additional ones, so the sender can match the answer to its record.
         if (XmlUtilities.CreateXmlElement(resultNode, item.Name, hsRemarks, out newProxyElem))
         {
           XmlAttribute attribute;
@@ -171,6 +226,23 @@
           XmlUtilities.CreateXmlAttribute(newProxyElem, "hashCode", item.GetAttribute("hashCode", ""), out attribute);
           XmlUtilities.CreateXmlAttribute(newProxyElem, "uts", item.GetAttribute("uts", ""), out attribute);
           XmlUtilities.CreateXmlAttribute(newProxyElem, "uuser", item.GetAttribute("uuser", ""), out attribute);
+
+          string[] extraAttributes = null;
+          lock (this.threadLock)
+          {
+            if (this.additionalItemAttributes != null)
+            {
+              extraAttributes = this.additionalItemAttributes.ToArray();
+            }
+          }
+
+          if (extraAttributes != null)
+          {
+            foreach (string name in extraAttributes)
+            {
+              XmlUtilities.CreateXmlAttribute(newProxyElem, name, item.GetAttribute(name, ""), out attribute);
+            }
+          }
         }
       }
     }
